Panel searches silently leave out panels that have no value recorded for the deleted state (RCM) or for the panel sub-category (MELRADEX). Only deleted states 1, 2 and 3 and sub-categories 400 to 499 are meant to be hidden, so a panel with nothing in that column should turn up in results and totals like any other. Panels that are hidden on purpose must stay hidden.

Both searches carry a fixed exclusion, and both write it as if the column always held a value. For RCM, `addDelState` is three negated equalities on `Deleted_State` joined with AND. For MELRADEX, the group asks for `PANEL_SUB_CATEGORY` below 400 or above 499. SQL comparisons with NULL are neither true nor false but unknown, negating unknown gives unknown again, and a WHERE clause keeps only rows whose condition is true. A row with NULL in the tested column is therefore dropped, although it has none of the values the comments say are excluded.

Take an RCM panel whose deleted state is NULL. Today each of the three NOT terms is unknown, so the group is unknown and the panel disappears. With an `IS NULL` alternative in front, the group is true and the panel is kept. A panel with state '2' gives false for `IS NULL` and false for the negated chain, so it stays out. On the MELRADEX side a NULL sub-category makes both comparisons unknown today and is accepted afterwards, while 450 still fails all three alternatives and 399 and 500 still pass.

I prefer an explicit `IS NULL` to wrapping the column in a function such as NVL. A substitute value would have to be chosen so that it never collides with a real state or category, and a function around the column can keep an index from being used. Rewriting the three NOT terms as NOT IN would be shorter but would treat NULL exactly as the present text does, so it cures nothing. I keep the existing comparisons and read each column name into a local, since it now appears once more in each group.

The brackets matter. In RCM the negated terms must stay together in their own inner pair, with the `IS NULL` alternative beside them and an outer pair around the whole, because the group is presumably ANDed with the other filters and a bare OR would let rows slip past those. The MELRADEX group already sits in one pair of brackets after the " and " connector, so the extra OR term simply goes inside it. I am reading a missing deleted state as "not deleted"; that follows from the comment naming only '1', '2' and '3', but it should be checked against the data. If either column is declared NOT NULL, that query's results do not change.

Callers will notice more panels wherever such rows exist. The panel reservation control and the name search in `InformationUtility` set their filters as before and need no change. The record counts should rise in step with the rows, as the row and count forms probably share these groups. A test should pin down that each generated text contains the `IS NULL` alternative inside the bracketed group, with and without another filter set. Against a small table, it should check that NULL, 399 and 500 are returned and 400 and 499 are not, and that NULL is returned while '1', '2' and '3' are not.

@@ -141,10 +141,14 @@
                 }
             }
             // Excludes deleted states '1', '2' and '3' from every RCM result, so the WHERE clause
-            // is never empty.
-            string addDelState = " ( NOT (" + DatabaseUtilityConstant.PanelTableRCM.Deleted_State + "= '2')";
-            addDelState = addDelState + " AND NOT (" + DatabaseUtilityConstant.PanelTableRCM.Deleted_State + "= '3') ";
-            addDelState = addDelState + " AND NOT (" + DatabaseUtilityConstant.PanelTableRCM.Deleted_State + "= '1') )";
+            // is never empty. A panel without a deleted state is not deleted, but NOT (NULL = '2')
+            // is unknown rather than true and would drop the row, so NULL is accepted explicitly.
+            // The outer brackets keep the OR apart from the other conditions.
+            string deletedStateColumn = DatabaseUtilityConstant.PanelTableRCM.Deleted_State.ToString();
+            string addDelState = " ( " + deletedStateColumn + " IS NULL";
+            addDelState = addDelState + " OR ( NOT (" + deletedStateColumn + "= '2')";
+            addDelState = addDelState + " AND NOT (" + deletedStateColumn + "= '3')";
+            addDelState = addDelState + " AND NOT (" + deletedStateColumn + "= '1') ) )";
 
             // -1 means no project filter. The RCM table is matched by the MELRADEX project's name in
             // PROJECT, not by an id.
@@ -257,10 +261,14 @@
             {
                 allCondition = allCondition + " and ";
             }
+            // Panels with sub-category 400 to 499 are always excluded from MELRADEX results. A
+            // panel without a sub-category is outside that range, but NULL satisfies neither
+            // comparison, so it is accepted explicitly.
+            string subCategoryColumn = DatabaseUtilityConstant.PanelTableColumnNameMELRADEX.PANEL_SUB_CATEGORY.ToString();
             allCondition = allCondition + "( ";
-            // Panels with sub-category 400 to 499 are always excluded from MELRADEX results.
-            allCondition = allCondition + DatabaseUtilityConstant.PanelTableColumnNameMELRADEX.PANEL_SUB_CATEGORY.ToString() + " < 400  OR ";
-            allCondition = allCondition + DatabaseUtilityConstant.PanelTableColumnNameMELRADEX.PANEL_SUB_CATEGORY.ToString() + " > 499 ) ";
+            allCondition = allCondition + subCategoryColumn + " IS NULL OR ";
+            allCondition = allCondition + subCategoryColumn + " < 400  OR ";
+            allCondition = allCondition + subCategoryColumn + " > 499 ) ";
 
             query = query + allCondition;
 
